Loading a frequency mask from an empty stream fails with an end-of-stream exception. Callers only save a mask when they have one, so an empty stream is an ordinary way of saying "no mask". It should load as null, while damaged data must still fail.

Load rewinds the stream and goes straight to br.ReadString() to compare the header with FileFormatVersionDate. That comparison deals with a header from another version, but it assumes there is some string to read. On a stream of length zero, ReadString cannot even get its length prefix and throws EndOfStreamException. The graph controls call Save only when their FrequencyMask is not null, so a stream prepared for a mask that does not exist probably stays empty. The return type is already FrequencyMask?, so null is the natural answer for that case.

I want to test stream.Length right after the rewind and return null when it is zero. Length asks nothing new of the stream, since setting Position already needs a seekable one. Catching EndOfStreamException around the read would be the other route, but it would also swallow a file cut off in the middle, and the user would lose a mask with no sign of why. An empty stream and a damaged one mean different things, so only the first should become null. Returning before the BinaryReader exists also means there is nothing to dispose, and the caller's stream stays open.

Take an empty MemoryStream: today the call ends in EndOfStreamException, and afterwards it gives null. Take a stream holding the single byte 10, the length prefix of the ten-character header with no text behind it: ReadString throws today and still throws, because the length is 1. A stream with a complete but different header string goes through the same comparison as before. The saved format is untouched.

The comment on FileFormatVersionDate explains null only through a differing header, so it needs the empty case too, and Load deserves a summary saying what null means. Any caller that relies on the exception to detect a missing mask still has to be checked. Tests should pin null for an empty stream, including one left open for the caller afterwards, and an EndOfStreamException for a header that breaks off.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Save writes this first and Load compares it, so a stream starting with any other string
-        /// loads as null.
+        /// loads as null. An empty stream has no header to compare and loads as null as well.
         /// </summary>
         private const string FileFormatVersionDate = "2021-02-22";
 
@@ -61,11 +61,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns null when the stream holds no mask this version can read: it is empty, because
+        /// there was no mask to save, or its header names another format version. A stream that
+        /// breaks off inside the header is damaged and still throws.
+        /// </summary>
         public static FrequencyMask? Load(Stream stream)
         {
             // Rewinds so reading starts at the header, which needs a seekable stream; leaveOpen
             // keeps the stream open for the caller.
             stream.Position = 0;
+
+            // ReadString throws at the end of the stream, so the empty case is settled before
+            // reading. Catching that exception instead would also hide truncated data.
+            if (stream.Length == 0)
+            {
+                return null;
+            }
+
             FrequencyMask? ret = null;
             using var br = new BinaryReader(stream, System.Text.Encoding.UTF8, leaveOpen: true);
             if (br.ReadString() == FileFormatVersionDate)
